On a whiteboard page, the eraser changes apparent size when it is used on an ink element that has been scaled. A pen stroke keeps the same on-screen width at any element scale, but the device eraser and the big eraser do not: on an enlarged element they rub out far more than the tip suggests, and on a shrunken one far less. Eraser tips should cover the same on-screen area on an element as they do on the main canvas, in both drawing types. Pen strokes, selection behaviour and erasing on unscaled canvases should stay exactly as they are.

The press handler already cares about on-screen tip size. When a press lands on an ink element that can be drawn over, it reads the element's scale relative to mainGrid and divides the width and height of the cloned drawing attributes by it. The comment there states the aim: a width of 4 at ScaleX 2 becomes 2 in the element's own units, so the stroke looks the same on screen. That holds for pens and stops holding for erasers.

The cause is the order of operations. The division happens while the target canvas is being picked. The eraser minimums come afterwards, as Math.Max against 20 for a normal eraser and 120 for a big one. By then the width is in element units, yet 20 and 120 are compared with it as plain numbers, just as they are on the main canvas where no scaling applies. A minimum meant as a size on the board is silently read as a size inside the element.

Take a default width of 4, the eraser end of a pen, and an element at scale 2 on both axes. Today 4 is divided to 2, then raised to 20, and 20 element units appear as 40 on screen. With the minimum applied first, 4 is raised to 20 and then divided to 10, which appears as 20. At scale 0.5 the present lines give 8 raised to 20, seen as 10 on screen; the new order gives 40 element units, seen as 20.

The big eraser makes it worse because its minimum is larger. At scale 2 it ends at 120 element units today, which is 240 on screen, so a wipe meant for a few words can take a whole paragraph with it. Under the new order it becomes 60 element units and covers 120 on screen, the same as on the main canvas.

The smallest repair would be to divide the minimums by the scale in each of the three eraser blocks. I don't like that, because the scale is a local inside two separate branches, one per drawing type, and three blocks would each have to repeat the arithmetic for both axes. The next eraser variant would be one more chance to forget it. Keeping every size in on-screen units until it is final, and converting exactly once, removes the question altogether.

To convert once, the scale has to outlive the branch that finds it. I introduce tipScaleX and tipScaleY, both starting at 1, which is the right value whenever the target is the main inkCanvas or the window is not a whiteboard. Only a press that really draws on an element overwrites them. Dividing by 1 leaves the width and height untouched, so the final step needs no special case for the main canvas.

The pens-only branch and the other branch finish with the same block: test CanDrawOver, update the layout, read the transformation, set canvas, tag and selection, or else fall back to inkCanvas and clear the selection unless the full-screen overlay is visible. If I recorded the scale in both, I would be editing two copies in step. So each branch only reports the item and canvas it found, and one shared block under IsWhiteboard does the rest. What differs between the branches, namely how the item is chosen and when a press is dropped, stays in them.

That merge must not shift behaviour. The early returns in each branch still come before the shared block, so a dropped press never reaches it. The layout update still precedes reading the transformation, which matters because a stale layout could give a stale scale. An element that exists but can't be drawn over still falls back to the main canvas, and the selection is still kept while the overlay is visible. A window that is not a whiteboard skips the block, so its selection is not touched.

On the eraser side, the three blocks that each set the mode and both dimensions shrink to a choice of minimum tip. It starts at 0, becomes 20 for the eraser end of a pointer device, and is set to 120 or 20 when the device data reports a big or a normal eraser. The big eraser is still tested first. If both the pointer device and the data report an eraser, the result equals that of the successive Math.Max calls today: 20 with 20 is 20, and 20 with 120 is 120.

A minimum above 0 then forces Erase, which covers the same presses as before. When it is 0 the mode set at construction stands, so erasing through the canvas editing mode keeps its own configured width and gains no minimum. That is deliberate: imposing one there would be a new rule. The colour choice for pens stays in its else branch and doesn't depend on size, so it is unaffected by the sizing moving after it.

Wide tips deserve a look too. With a width of 30 at scale 2, the present lines divide to 15 and raise it to 20, which shows as 40 although 30 already exceeds the minimum on the board. The new order keeps 30 as the larger value and divides to 15, which shows as 30. Elements stretched unevenly also come out right, since each axis has its own scale: a normal eraser at ScaleX 2 and ScaleY 0.5 becomes 10 by 40 in element units and 20 by 20 on screen.

The header comment says the Down data goes to the chosen canvas and that whiteboard presses are also published as "AppPageDraw". Those receivers probably read the tip from the same drawing attributes, so they would see the corrected eraser size in element units, the units pen widths already use. No field or meaning changes, only the number for erasers on scaled elements. Whether later move events reuse the attributes kept for the stroke should still be checked, though that is probably why they are stored. The handler's signature stays as it is, so whatever attaches it is unaffected.

I give the two minimums names, MinEraserTipSize and MinBigEraserTipSize, because 20 now appears in two choices and both values need their unit written down. They are private constants on the window class, since nothing outside the press handling has a reason to use them. The opening comment also needs to change: it places the scale adjustment in the canvas choice, before the eraser overrides, and that order would no longer be true.

Tests should pin the final width and height in the stored drawing attributes. With a default of 4, I would check a pen, a normal eraser and a big eraser at scales 0.5, 1 and 2, in both drawing types: pens give 8, 4 and 2, normal erasers 40, 20 and 10, big erasers 240, 120 and 60. One case with unequal axes guards against swapping them. A press on an element that can't be drawn over should still reach the main canvas with an eraser of 20, and a press dropped by either branch should still leave no stroke behind.

@@ -3,8 +3,8 @@
  * cancel a pending element tap, leave lasso mode, or start a lasso selection. For a drawing press
  * it picks the ink canvas that receives the stroke. On a whiteboard that is the selected or
  * touched page element's canvas or the main inkCanvas, depending on drawing type and whiteboard
- * state, with pen size adjusted for the element's scale. It then builds a DrawingDetail, applies
- * eraser and colour overrides from the device data, and stores it in drawingDetails under the
+ * state. It then builds a DrawingDetail, applies eraser and colour overrides from the device
+ * data, sizes the tip for the element's scale, and stores it in drawingDetails under the
  * window UID plus the device id. Finally it sends a Down StrokeData to that canvas, and whiteboard
  * presses are also published through Messenger as "AppPageDraw".
  */
@@ -23,6 +23,11 @@
 {
     public partial class LayerWindow : BaseWindow
     {
+        // Smallest tips, in on-screen units, used when the device reports an eraser or a big
+        // eraser.
+        private const double MinEraserTipSize = 20;
+        private const double MinBigEraserTipSize = 120;
+
         private void OnTouchDown(object sender, InputEventArgs e)
         {
             // Presses are dropped entirely while the connection or sync layer is shown.
@@ -120,6 +125,13 @@
             string UID = string.Concat(this.UID, "_", id.ToString());
             string tag = string.Empty;
             InkCanvasEx currentCanvas = null;
+            // The page element item under the press and its ink canvas, as found by the rules of
+            // the current drawing type.
+            ListBoxItem elementItem = null;
+            InkCanvasEx elementCanvas = null;
+            // On-screen scale of the target canvas; it stays 1 for the main inkCanvas.
+            double tipScaleX = 1;
+            double tipScaleY = 1;
 
             // A clone is used so per-stroke width, height and colour changes leave the canvas
             // defaults untouched.
@@ -162,29 +174,8 @@
                     return;
                 }
 
-                // Pen width and height are divided by the element's scale so the stroke keeps its
-                // on-screen size, for example width 4 at ScaleX 2 becomes 2 in the element's own
-                // units.
-                if (selectedLBCanvas != null && (selectedLBCanvas.DataContext as InkPageElement).CanDrawOver)
-                {
-                    selectedLBItem.UpdateLayout();
-                    Transformation2D tf = selectedLBCanvas.GetTransformation2D(mainGrid);
-                    da.Width = da.Width / tf.ScaleX;
-                    da.Height = da.Height / tf.ScaleY;
-
-                    var selectedPageElement = (selectedLBCanvas.DataContext) as InkPageElement;
-                    currentCanvas = selectedLBCanvas;
-                    tag = selectedPageElement.Key;
-                    SelectedPageElement = selectedPageElement;
-                }
-                else
-                {
-                    currentCanvas = inkCanvas;
-                    if (!fullScreenOverlay.IsVisible)
-                    {
-                        SelectedPageElement = null;
-                    }
-                }
+                elementItem = selectedLBItem;
+                elementCanvas = selectedLBCanvas;
             }
             else
             {
@@ -205,17 +196,25 @@
                     return;
                 }
 
-                if (touchedElementCanvas != null && (touchedElementCanvas.DataContext as InkPageElement).CanDrawOver)
-                {
-                    elementTouched.UpdateLayout();
-                    Transformation2D tf = touchedElementCanvas.GetTransformation2D(mainGrid);
-                    da.Width = da.Width / tf.ScaleX;
-                    da.Height = da.Height / tf.ScaleY;
-
-                    var touchedPageElement = (touchedElementCanvas.DataContext) as InkPageElement;
-                    currentCanvas = touchedElementCanvas;
-                    tag = touchedPageElement.Key;
-                    SelectedPageElement = touchedPageElement;
+                elementItem = elementTouched;
+                elementCanvas = touchedElementCanvas;
+            }
+
+            if (IsWhiteboard)
+            {
+                InkPageElement pressedElement = elementCanvas?.DataContext as InkPageElement;
+                if (pressedElement != null && pressedElement.CanDrawOver)
+                {
+                    // The scale is only recorded here; the tip is divided by it further down, once
+                    // its on-screen size is final.
+                    elementItem.UpdateLayout();
+                    Transformation2D tf = elementCanvas.GetTransformation2D(mainGrid);
+                    tipScaleX = tf.ScaleX;
+                    tipScaleY = tf.ScaleY;
+
+                    currentCanvas = elementCanvas;
+                    tag = pressedElement.Key;
+                    SelectedPageElement = pressedElement;
                 }
                 else
                 {
@@ -244,31 +243,24 @@
                 Tag = tag
             };
 
-            // The eraser end of a pointer device forces Erase with a tip at least 20 wide and
-            // high.
+            // Smallest tip for this press in on-screen units; it stays 0 unless the device reports
+            // an eraser.
+            double minTipSize = 0;
             if (pointerDevice != null && pointerDevice.IsEraser)
             {
-                inkCanvasProperties.Mode = StrokeMode.Erase;
-                inkCanvasProperties.DrawingAttributes.Width = Math.Max(inkCanvasProperties.DrawingAttributes.Width, 20);
-                inkCanvasProperties.DrawingAttributes.Height = Math.Max(inkCanvasProperties.DrawingAttributes.Height, 20);
+                minTipSize = MinEraserTipSize;
             }
 
             SmartData data = (pointerDevice?.RawData) as SmartData;
             if (data != null)
             {
-                // A big eraser forces a tip of at least 120, so width 4 becomes 120 while width
-                // 150 stays 150; a normal eraser uses a minimum of 20.
                 if (data.IsBigEraser)
                 {
-                    inkCanvasProperties.Mode = StrokeMode.Erase;
-                    inkCanvasProperties.DrawingAttributes.Width = Math.Max(inkCanvasProperties.DrawingAttributes.Width, 120);
-                    inkCanvasProperties.DrawingAttributes.Height = Math.Max(inkCanvasProperties.DrawingAttributes.Height, 120);
+                    minTipSize = MinBigEraserTipSize;
                 }
                 else if (data.IsEraser)
                 {
-                    inkCanvasProperties.Mode = StrokeMode.Erase;
-                    inkCanvasProperties.DrawingAttributes.Width = Math.Max(inkCanvasProperties.DrawingAttributes.Width, 20);
-                    inkCanvasProperties.DrawingAttributes.Height = Math.Max(inkCanvasProperties.DrawingAttributes.Height, 20);
+                    minTipSize = MinEraserTipSize;
                 }
                 else
                 {
@@ -293,6 +285,18 @@
                     inkCanvasProperties.DrawingAttributes.Color = SelectedColor;
                 }
             }
+
+            // An eraser reported by the device forces Erase, whatever the editing mode is.
+            if (minTipSize > 0)
+            {
+                inkCanvasProperties.Mode = StrokeMode.Erase;
+            }
+
+            // The minimum is applied before the division by the scale, so pens and erasers both
+            // keep their on-screen size: at ScaleX 2 a pen width of 4 becomes 2 and a big eraser of
+            // 120 becomes 60 in the element's own units.
+            inkCanvasProperties.DrawingAttributes.Width = Math.Max(inkCanvasProperties.DrawingAttributes.Width, minTipSize) / tipScaleX;
+            inkCanvasProperties.DrawingAttributes.Height = Math.Max(inkCanvasProperties.DrawingAttributes.Height, minTipSize) / tipScaleY;
 
             App app = (App)Application.Current;
             // On Smart6000 and Smart7000 devices the default colour is removed after one press, so
